The mapping tests only exercise the simplest shapes. The table case has two entries, so it cannot tell interpolating within the right segment apart from one straight line through the table. The requested units there are never prefixed, and table values are never converted. Frequency sweeps are checked only for one and five points. The entity map round-trip uses a single entry and a single load. Unit scaling is checked only for giga and milli. Extend the tests to cover multi-segment tables with converted keys and values, the small sweep sizes, several map entries loaded more than once, and the unprefixed and kilo cases.

The interpolation check builds a `DictionaryTable` with two entries, 4 at 1 GHz and 2 at 2 GHz. It asks for 1, 1.5 and 1.75 GHz and expects 4, 3 and 2.5. This confirms that keys entered out of order are sorted and that GHz keys are scaled to match Hz requests. A table with only two points has only one segment, though. An implementation that fitted one line through the first and last entries would still pass. So would one that took the wrong neighbour when a request falls between two inner keys. Both requested units are also unprefixed, so the conversion on the request side and on the value side is never exercised for a table.

I want a table with a turn in it: 10 at 1, 40 at 2 and 30 at 3, entered as 3, 1, 2. The keys are in kHz and the values in mS, and the result is asked for in plain siemens. At 1.5 kHz the right answer is halfway between 10 and 40, so 25 mS or 0.025 S. At 2.5 kHz it is halfway between 40 and 30, so 35 mS or 0.035 S. At the last key, 3 kHz, it is exactly 30 mS or 0.03 S. A line from the first entry to the last would give 15 mS at 1.5 kHz, so the new case catches that mistake. A second call asks for 1.5 in kHz instead of 1.5e3 in Hz and must again give 0.025. That pins the conversion of the requested key unit. I compare with `ToleranceComparer` as the existing table assertion does, because the mS-to-S scaling need not land on exact binary values.

I keep this as its own test rather than folding it into the existing one. The existing test's name promises a value and a table in the requested units. The new one is about choosing the segment and converting both axes, and a failure should point at that.

`MaterialWriter.MakeFrequencies` is checked for one point (the centre) and five points (steps of a quarter of the span, both ends included). The sizes most likely to go wrong in a step formula that divides by the count less one are two and three. Two points over 1e9 to 2e9 should give just 1e9 and 2e9, and three should add 1.5e9. All of these are exact in floating point, so plain equality is fine. I also add a zero-width range, 1e9 to 1e9 with one point, which should give 1e9 by the same centre rule the existing comment states. I avoid counts like zero and reversed ranges, because the present assertions say nothing about how they should behave.

The entity map test stores one port path under `projects/abc123`, saves it, and loads it under `projects/def456`. With one entry, replacing the prefix of only the first path read would pass. I add a test with two entries under different branches of the project, a port and a material, and load the saved file twice into separate maps under two different project names. Both entries must come back with each new prefix. The second load also asserts that loading reads the file without rewriting it for the first name. The file is deleted only after both loads.

`ToNoPrefix` is checked with giga, with milli, and with a compound unit that must throw. Two cases that decide ordinary values are not covered. A unit with no prefix must leave the value unchanged, so 2.5 Hz stays 2.5. Kilo must multiply by a thousand, so 3 km becomes 3000. Kilo is already relied on in the siemens conversion of the first test, so this keeps the same scaling pinned at the level of the helper. 3 × 1000 is exact, so no precision argument is needed.

None of this changes the program under test. Every existing assertion stays as it is. The new checks only use calls the file already makes in the same form: `MakeInterpolated`, `MakeFrequencies`, `Set`, `Save`, `Load`, `Get` and `ToNoPrefix`. They use only the prefixes k, G and m, which the file already names. If the interpolation actually fitted a single line across the table, the new test would report 0.015 where 0.025 is expected, which is exactly the weakness it is meant to expose.

@@ -35,12 +35,35 @@
         }
 
         [Fact]
+        public void MakeInterpolatedPicksTheRightSegmentAndConvertsKeysAndValues()
+        {
+            var table = new DictionaryTable
+            {
+                Entries = { [3] = 30, [1] = 10, [2] = 40 },
+                KeyUnit = new SIUnit { Type = SIUnitType.Hertz, Prefix = SIUnitPrefix.k },
+                ValueUnit = new SIUnit { Type = SIUnitType.Siemens, Prefix = SIUnitPrefix.m },
+            };
+            var siemens = new SIUnit { Type = SIUnitType.Siemens };
+            // The table rises from 10 mS at 1 kHz to 40 mS at 2 kHz and falls to 30 mS at 3 kHz,
+            // so each frequency has to be interpolated within its own segment: 25 mS at 1.5 kHz,
+            // 35 mS at 2.5 kHz and exactly 30 mS at the last key. Results are in S.
+            Assert.Equal(new[] { 0.025, 0.035, 0.03 }, table.MakeInterpolated(new[] { 1.5e3, 2.5e3, 3e3 }, Hertz, siemens), new ToleranceComparer());
+            // The same point asked for in kHz rather than Hz gives the same result.
+            Assert.Equal(new[] { 0.025 }, table.MakeInterpolated(new[] { 1.5 }, new SIUnit { Type = SIUnitType.Hertz, Prefix = SIUnitPrefix.k }, siemens), new ToleranceComparer());
+        }
+
+        [Fact]
         public void MakeFrequenciesGivesTheCentreForOnePointAndEvenStepsForSeveral()
         {
             // One point gives the centre, (1e9 + 2e9) / 2. Five points step by (2e9 - 1e9) / 4 =
             // 0.25e9, including both ends.
             Assert.Equal(new[] { 1.5e9 }, MaterialWriter.MakeFrequencies(1e9, 2e9, 1));
             Assert.Equal(new[] { 1e9, 1.25e9, 1.5e9, 1.75e9, 2e9 }, MaterialWriter.MakeFrequencies(1e9, 2e9, 5));
+            // Two points are just the ends, three add the centre, and a range of zero width
+            // gives its only frequency.
+            Assert.Equal(new[] { 1e9, 2e9 }, MaterialWriter.MakeFrequencies(1e9, 2e9, 2));
+            Assert.Equal(new[] { 1e9, 1.5e9, 2e9 }, MaterialWriter.MakeFrequencies(1e9, 2e9, 3));
+            Assert.Equal(new[] { 1e9 }, MaterialWriter.MakeFrequencies(1e9, 1e9, 1));
         }
 
         [Fact]
@@ -61,9 +84,36 @@
         }
 
         [Fact]
+        public void EntityMapRenamesEveryEntryAndCanBeLoadedMoreThanOnce()
+        {
+            var file = Path.GetTempFileName();
+            var first = Guid.NewGuid();
+            var second = Guid.NewGuid();
+            var map = new SimulationEntityMap();
+            map.Set(first, "projects/abc123/simulation/ports/p1");
+            map.Set(second, "projects/abc123/simulation/materials/m1");
+            map.Save(file);
+
+            var renamed = new SimulationEntityMap();
+            renamed.Load(file, "projects/def456");
+            // Loading does not rewrite the file, so it can be loaded again under another name.
+            var again = new SimulationEntityMap();
+            again.Load(file, "projects/xyz789");
+            File.Delete(file);
+
+            Assert.Equal("projects/def456/simulation/ports/p1", renamed.Get(first));
+            Assert.Equal("projects/def456/simulation/materials/m1", renamed.Get(second));
+            Assert.Equal("projects/xyz789/simulation/ports/p1", again.Get(first));
+            Assert.Equal("projects/xyz789/simulation/materials/m1", again.Get(second));
+        }
+
+        [Fact]
         public void ToNoPrefixAppliesThePrefixAndRefusesCompoundUnits()
         {
             Assert.Equal(2.5e9, 2.5.ToNoPrefix(new SIUnit { Type = SIUnitType.Hertz, Prefix = SIUnitPrefix.G }));
+            // A unit without a prefix leaves the value alone, and kilo multiplies by 1000.
+            Assert.Equal(2.5, 2.5.ToNoPrefix(new SIUnit { Type = SIUnitType.Hertz }));
+            Assert.Equal(3e3, 3.0.ToNoPrefix(new SIUnit { Type = SIUnitType.Meter, Prefix = SIUnitPrefix.k }));
             // Compared to 12 decimals because 2 * 1e-3 need not be exact in floating point.
             Assert.Equal(2e-3, 2.0.ToNoPrefix(new SIUnit { Type = SIUnitType.Meter, Prefix = SIUnitPrefix.m }), 12);
             Assert.Throws<InvalidOperationException>(() => 1.0.ToNoPrefix(new SICompoundUnit()));
